When the downloaded RX firmware is not a readable zip, or one of its entries cannot be unpacked, the RX parsing step throws instead of reporting a failure. If unpacking breaks partway, it has also already published rxFWDirectory, which then points at an incomplete firmware set. A damaged archive should fail the step with an IO error, passing the same flag as an archive with too few entries. rxFWDirectory should be published only once everything is unpacked. Good archives must behave as they do today.

The task turns the rxBuffer bytes into a ZipArchive, compares the entry count with 9, and extracts to a fresh directory. The only archive problem it reports is a low count. The calls that actually interpret the bytes have no handling around them: the constructor, the first read of Entries, and ExtractToDirectory. All three signal damaged content by throwing InvalidDataException, and extraction can also throw IOException when the disk refuses a write. In those cases neither OnFinished nor OnFailed is reached from this code, so the outcome depends on whatever sits above StartExecution. I have not confirmed what that does with an exception, but a task with its own failure route should use it for a bad download.

The second half of the problem is ordering. Output["rxFWDirectory"] is assigned before ExtractToDirectory runs, so a break in the middle leaves a published path to a directory holding only some of the files. In the update workflow the TX image parsing task is added as a child of this one, so this output feeds a chain that goes on to handle firmware. A path should appear there only when it stands for a complete extraction.

Take a buffer holding the four bytes 1, 2, 3, 4. Under the present lines the ZipArchive constructor finds no end-of-archive record and throws, and the exception leaves the method. With the new lines the same exception is caught and the task calls OnFailed with Error.CODE.IO and false. Now take an archive with nine entries where the compressed data of the fifth is corrupt. Today the count passes, rxFWDirectory is set, and extraction throws partway. Afterwards the count still passes, extraction throws, the failure is reported, and rxFWDirectory is never assigned by this run.

I read the entry count inside the same guarded block as the constructor, because the central directory is parsed when Entries is first accessed. An archive with a plausible tail but a mangled directory therefore gets past the constructor and throws at the count. Guarding only the constructor would miss it. Keeping the count in a local lets the threshold comparison stay where it is, still at 9, without touching the archive again.

One large try around the whole branch would be shorter, but it would also enclose OnFinished. That call probably starts follow-on work, and an IOException raised there would then be reported as a bad RX archive after the task had already finished. So I keep two narrow blocks and call OnFinished outside both. The filters are narrow too: InvalidDataException when opening, and that or IOException when extracting. InvalidDataException does not derive from IOException, so both have to be named. Anything else, such as a permissions error, still propagates as it does now.

For the failure itself I follow the short-archive case: an IO code and false as the second argument, since this is also a fault in the archive contents or in writing them out. Both catch blocks go through one small private method so the code and flag cannot drift apart, and the message carries the exception's own text to tell a corrupt entry from a full disk. Files already written by a broken extraction stay in the temporary directory, as they do today. Each run gets a new GUID in its directory name, so leftovers cannot mix with a later attempt, and I leave cleanup out of this.

Tests should pin four things: a non-zip buffer fails once with the IO code and false; a nine-entry archive with a corrupt entry does the same and leaves rxFWDirectory unset; an intact nine-entry archive publishes the path and finishes; and an intact eight-entry archive keeps its existing message. The corrupt-entry case needs compressed data that really cannot be inflated, because altering a stored entry's bytes may not be detected by every runtime. The class description at the top should also state when the path is published and how an unreadable archive ends.

@@ -1,7 +1,8 @@
 /*
  * Unpacks the RX firmware archive. It forwards the TX and RX buffers and the TX firmware directory
  * from its inputs, opens the rxBuffer bytes as an in-memory zip, and extracts it to a fresh
- * temporary directory whose path it publishes as rxFWDirectory.
+ * temporary directory whose path it publishes as rxFWDirectory once extraction has succeeded. An
+ * archive that cannot be read or extracted fails the task with an IO error.
  */
 using RENNONOR.Core.Platform;
 using RENNONOR.Core.Products.Workflows.Tasks.Update;
@@ -30,16 +31,38 @@
                 var memStream = new MemoryStream();
                 memStream.Write(buffer, 0, buffer.Length);
                 memStream.Seek(0, SeekOrigin.Begin);
-                var zipArchive = new ZipArchive(memStream);
+                ZipArchive zipArchive;
+                int entryCount;
+                try
+                {
+                    zipArchive = new ZipArchive(memStream);
+                    // The central directory is only parsed on the first access to Entries, so a
+                    // damaged one throws here and not in the constructor.
+                    entryCount = zipArchive.Entries.Count;
+                }
+                catch (InvalidDataException e)
+                {
+                    FailUnpacking(e);
+                    return;
+                }
 
                 // Only the number of entries is checked, not their names: an archive with 9 or
                 // more entries is extracted, while one with 8 fails with an IO error. The
                 // directory name rx_<new GUID> keeps each run separate.
-                if (zipArchive.Entries.Count >= 9)
+                if (entryCount >= 9)
                 {
                     var filePath = Path.Combine(DependencyService.Get<IFilesystemManager>().TemporaryDirectoryPath, $"rx_{Guid.NewGuid()}");
+                    try
+                    {
+                        zipArchive.ExtractToDirectory(filePath);
+                    }
+                    catch (Exception e) when (e is InvalidDataException || e is IOException)
+                    {
+                        FailUnpacking(e);
+                        return;
+                    }
+                    // Published only now, so the path never refers to a partial extraction.
                     Output["rxFWDirectory"] = filePath;
-                    zipArchive.ExtractToDirectory(filePath);
                     OnFinished();
                 }
                 else
@@ -56,5 +79,12 @@
                 OnFailed(error, true);
             }
         }
+
+        // Reports a damaged archive the same way as one with too few entries.
+        private void FailUnpacking(Exception e)
+        {
+            var error = new Error(GetType().Name, Error.CODE.IO, $"Zip archive could not be unpacked: {e.Message}");
+            OnFailed(error, false);
+        }
     }
 }
